The Android device tests repeat the same scaffolding in each case. Paths under the stand-in phone's data folder are built by hand, the network test writes out the same set-check-read sequence for every state, and the download test spells out each scripted server response and each download-then-wait step. It makes the tests harder to read and extend.

I'd like the setup pulled into shared pieces so each test reads as its scenario. While doing this, the network test should also cover dropping the connection a second time, so a connection that only follows the first change is caught.

The file has three device tests, and each one hides its scenario behind plumbing. The reminder test builds the path to calendar.json with Path.Combine(Stubs.Phone.DataFolder, ...). The download test builds the picture path the same way. These are the only two places that know how the stand-in phone lays out its files. A small static DataPath(params string[] parts) that puts Stubs.Phone.DataFolder in front of the given parts and passes the whole array to Path.Combine gives both tests one spelling. DataPath("calendar.json") resolves to exactly what Path.Combine(Stubs.Phone.DataFolder, "calendar.json") gives today. The four-part picture path also resolves unchanged. System.Linq is already imported, so Concat and ToArray are available.

The reminder test also calls DateTime.Now.AddDays(1) twice, once for Date and again for EndDate before adding the hour. The comment says the event lasts one hour. With two clock reads the span is really one hour plus however long passed between the reads. Reading the start once into a local and using start.AddHours(1) for the end makes the comment exactly true and removes the repeated expression. Nothing else in that test changes: the CreateCalendar assertion, the ten-minute reminder check, the unknown and empty id checks, and the delete-then-miss check all stay.

In the network test, each step is the same three lines: set Stubs.Phone.IsConnected, call CheckNetworkConnection, then assert on IsConnected. The comment explains why the check call is needed. That reason belongs next to the one piece of code that does the sequence. So I want a static ReportedAfter(connection, phoneConnected) that sets the phone, runs the check and returns what the connection then reports. The test becomes a row of assertions, and adding a step costs one line. That is also the cheap way to sharpen the case. Going false, true, false, true catches a connection that follows the first two changes but then latches, which the present two steps would miss. The test still ends with the phone connected, as the comment promises. With a correct connection the four calls return false, true, false, true.

The download test builds its HttpListener inline and scripts the responses in a Task.Run body that repeats GetContextAsync, write or set status, and Close for each request. I'd rather describe the responses as data: a static Serve(prefix, params byte[][] bodies) that starts the listener and answers one request per entry in order. A body is written with the default 200 status, and a null entry means 404. The call Serve(host, new byte[] { 1, 2, 3 }, null) then does what the hand-written task does now. The first request receives the three bytes, the second gets a 404, and each response is closed. The method returns the listener, so the existing using var still disposes it at the end of the test.

I considered making Serve take status codes and bodies as separate arrays. With only two kinds of answer in play that is heavier than null-means-missing, so I'll leave it.

The prefix string appears three times in the download test: once as the listener prefix and once inside each URL. A local const host removes that. A local function Download(name) calls DownloadFile(host + name, "Convención") and then returns results.Take(). It is declared after the OnFileDownloaded handler is attached, so the BlockingCollection it captures is already assigned when it runs. Each assertion still waits for its own result, as the comment on Take says. Download("foto.png") sends a GET for /foto.png, receives bytes 1, 2, 3 and yields true. The file check still expects those three bytes at DataPath("sdcard", "Pictures", "Convención", "foto.png"). Download("falta.png") gets the 404 and yields false.

The ordering comment moves to sit above the Serve call, because the order of the bodies is what it describes. Its wording stays accurate: the first download gets the three bytes and the second gets a 404. The network comment is reworded, because the check is now inside the helper and the sequence is four steps rather than two. The Take comment stays as it is and is still true.

No assertion is dropped or loosened. The reminder test checks the same values. The download test checks the same success, bytes and failure. The network test gains two steps. The helpers are private statics inside the test class, so nothing outside the class can depend on them. The names the tests call on the app side (Reminder.Default, NetworkConnection, AndroidDownload and the stubs) are used exactly as before.

@@ -13,14 +13,49 @@
 // The Android head's services on the stand-in device.
 public class DeviceTests
 {
+    // Files written by the stand-in device live under its data folder.
+    static string DataPath(params string[] parts) =>
+        Path.Combine(new[] { Stubs.Phone.DataFolder }.Concat(parts).ToArray());
+
+    // The state only reaches connection.IsConnected through CheckNetworkConnection, so the phone
+    // is changed, the check runs, and what the connection then reports is returned.
+    static bool ReportedAfter(NetworkConnection connection, bool phoneConnected)
+    {
+        Stubs.Phone.IsConnected = phoneConnected;
+        connection.CheckNetworkConnection();
+        return connection.IsConnected;
+    }
+
+    // Answers one request per body, in order: a body is sent as it is, null answers with a 404.
+    static HttpListener Serve(string prefix, params byte[][] bodies)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add(prefix);
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            foreach (var body in bodies)
+            {
+                var context = await server.GetContextAsync();
+                if (body == null)
+                    context.Response.StatusCode = 404;
+                else
+                    context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
+
     [Fact]
     public async Task ReminderAddsAnEventWithATenMinuteAlarmAndFindsOnlyLiveOnes()
     {
         await App.Start();
         ICalendarDroid calendar = Reminder.Default;
         // The event is one day ahead and lasts one hour, and CreateCalendar reports success.
-        Assert.True(await calendar.CreateCalendar(new Event { Name = "Charla", Date = DateTime.Now.AddDays(1), EndDate = DateTime.Now.AddDays(1).AddHours(1) }));
-        var saved = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(Path.Combine(Stubs.Phone.DataFolder, "calendar.json")));
+        var start = DateTime.Now.AddDays(1);
+        Assert.True(await calendar.CreateCalendar(new Event { Name = "Charla", Date = start, EndDate = start.AddHours(1) }));
+        var saved = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(DataPath("calendar.json")));
         var id = saved["events"].Last()["_id"].ToString();
         // The reminder stored with the event fires ten minutes ahead.
         Assert.Equal(10, (int)saved["reminders"].Last()["minutes"]);
@@ -37,46 +72,38 @@
     public void NetworkConnectionFollowsThePhone()
     {
         var connection = new NetworkConnection();
-        // The state only reaches connection.IsConnected through CheckNetworkConnection, so each
-        // change is followed by a check. The test ends with the phone connected again.
-        Stubs.Phone.IsConnected = false;
-        connection.CheckNetworkConnection();
-        Assert.False(connection.IsConnected);
-        Stubs.Phone.IsConnected = true;
-        connection.CheckNetworkConnection();
-        Assert.True(connection.IsConnected);
+        // Every change is followed, not only the first one. The test ends with the phone
+        // connected again.
+        Assert.False(ReportedAfter(connection, false));
+        Assert.True(ReportedAfter(connection, true));
+        Assert.False(ReportedAfter(connection, false));
+        Assert.True(ReportedAfter(connection, true));
     }
 
     [Fact]
     public async Task DownloadSavesIntoTheEventsPicturesFolderOrReportsAFailure()
     {
         await App.Start();
-        using var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:18340/");
-        server.Start();
+        const string host = "http://127.0.0.1:18340/";
         // The order matters: the first download gets the three bytes and the second gets a 404.
-        _ = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync();
-            context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
-            context.Response.Close();
-            context = await server.GetContextAsync();
-            context.Response.StatusCode = 404;
-            context.Response.Close();
-        });
+        using var server = Serve(host, new byte[] { 1, 2, 3 }, null);
         var downloader = new AndroidDownload();
         // Take blocks until OnFileDownloaded adds a result, so each assertion waits for its own
         // download.
         var results = new System.Collections.Concurrent.BlockingCollection<bool>();
         downloader.OnFileDownloaded += (s, e) => results.Add(e.FileSaved);
 
-        downloader.DownloadFile("http://127.0.0.1:18340/foto.png", "Convención");
-        Assert.True(results.Take());
+        bool Download(string name)
+        {
+            downloader.DownloadFile(host + name, "Convención");
+            return results.Take();
+        }
+
+        Assert.True(Download("foto.png"));
         // The file lands under the data folder's sdcard/Pictures, in the given folder, named after
         // the last part of the URL.
-        var file = Path.Combine(Stubs.Phone.DataFolder, "sdcard", "Pictures", "Convención", "foto.png");
+        var file = DataPath("sdcard", "Pictures", "Convención", "foto.png");
         Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(file));
-        downloader.DownloadFile("http://127.0.0.1:18340/falta.png", "Convención");
-        Assert.False(results.Take());
+        Assert.False(Download("falta.png"));
     }
 }
